The guide panel always keeps room for a picture, even when a guide entry has no image name. A text-only entry therefore leaves a picture-sized area above its summary. Entries without an image should show no picture, and their text should start where the picture would have been. Entries with an image must look exactly as they do today, whatever entry was shown before them.

OpenPanel looks up the sprite under GuideInfo and assigns data.m_strImgName to its spriteName, whatever that string holds. Nothing checks for an empty name, and the sprite object is never switched off. The summary is never moved either: its localPosition is only read, as the starting point for placing the explanation. So an entry with no image still goes through a layout made for one, and the picture's area stays reserved. What the sprite draws for an empty name is up to NGUI, which is one more reason not to leave it active.

I want the decision to rest on the data that is already passed in. An empty or null m_strImgName is the natural sign of a text-only entry, so OpenPanel keeps its signature. The callers I know of, the citizen info and occupation citizen panels, both open entry 10 and need no change. A separate flag on the call would only let the caller and the data disagree. Hiding the sprite alone is not enough, because the summary would stay at its old height with a gap above it.

For the new height I take the image's top edge: the sprite's local y plus the y of its top-left local corner, which holds for any pivot. The explanation is placed at the summary's y minus the label height minus 50, which implies that the summary hangs from its top, so putting its y on that edge should line up. I take the larger of that edge and the summary's usual y, so the text can never move down. Suppose the sprite sits at 0 with its top corner at 100, and the summary sits at -120 and is 100 high. Today an empty name leaves the summary at -120 and the explanation at -270. With the change they land at 100 and -50. With a real image name, both versions give -120 and -270.

The panel object is probably reused between entries, so moving the summary must not leak into the next one. I store its position the first time the panel opens, before anything has moved it, and every entry with an image puts it back there and switches the sprite on again. Since summaryPos is read after this step, the explanation follows without any change to its own formula.

A test should open an entry with an image, then one without, then the first again, and check that the summary and explanation return to the same positions and that the sprite is active, inactive, active. It should also open a text-only entry first, and two in a row, to pin down that the stored position is the untouched one. Two things still have to be checked in the project: that the guide data really leaves the name empty instead of using some placeholder word, and that the summary label is not anchored to the sprite, since an anchor would override the position set here.

@@ -13,6 +13,11 @@
     public GameObject m_pGuideBack;
     //리스트로 돌아갈건지, 시민정보로 돌아갈건지 인덱스가 다르므로 구분해줌
     public PanelState m_ePanelState;
+
+    // The summary's position as laid out in the scene, saved on the first open. Entries with an
+    // image go back to it after an entry without one has moved the summary up.
+    private Vector3 m_vSummaryPos;
+    private bool m_bSummaryPosSaved = false;
 
 
     //패널 상태
@@ -33,11 +38,33 @@
         m_ePanelState = state;
 
         transform.Find("Title").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("GUIDE_TITLE_" + data.m_iId);
-        m_pGuideGrid.transform.Find("GuideInfo/Sprite").GetComponent<UISprite>().spriteName = data.m_strImgName;
-        m_pGuideGrid.transform.Find("GuideInfo/Summary").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("GUIDE_SUMMARY_"+data.m_iId);
+        UISprite guideImage = m_pGuideGrid.transform.Find("GuideInfo/Sprite").GetComponent<UISprite>();
+        Transform summary = m_pGuideGrid.transform.Find("GuideInfo/Summary");
+        bool hasImage = !string.IsNullOrEmpty(data.m_strImgName);
+
+        if (!m_bSummaryPosSaved)
+        {
+            m_vSummaryPos = summary.localPosition;
+            m_bSummaryPosSaved = true;
+        }
+
+        // Without an image name the sprite is hidden and the summary moves up to the image's top edge.
+        guideImage.gameObject.SetActive(hasImage);
+        if (hasImage)
+        {
+            guideImage.spriteName = data.m_strImgName;
+            summary.localPosition = m_vSummaryPos;
+        }
+        else
+        {
+            float imageTop = guideImage.transform.localPosition.y + guideImage.localCorners[1].y;
+            summary.localPosition = new Vector3(m_vSummaryPos.x, Mathf.Max(m_vSummaryPos.y, imageTop), m_vSummaryPos.z);
+        }
+
+        summary.GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("GUIDE_SUMMARY_"+data.m_iId);
         m_pGuideGrid.transform.Find("GuideInfo/Explain").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("GUIDE_EXPLAIN_" + data.m_iId);
 
-        Vector2 summaryPos = m_pGuideGrid.transform.Find("GuideInfo/Summary").localPosition;
+        Vector2 summaryPos = summary.localPosition;
         Vector2 explainPos =m_pGuideGrid.transform.Find("GuideInfo/Explain").localPosition;
 
         // Keeps x and sets y to the summary's y minus the summary label height minus 50. A summary
